The fuel bar looks the same whether the tank is full or almost dry, so the player gets no warning before the thrust cuts out for good. The bar should change colour once fuel runs low, with the threshold and colour adjustable from the inspector.

Right now `OnGUI` draws the empty tank texture `backfuel` into `tankRect` and then the `fuel` texture into `fuelRect`, whose width shrinks while the throttle is held. Nothing about the bar changes as it empties except its length. Once `fuelRect.width` reaches 0, `FixedUpdate` zeroes `force.y` for the rest of the scene, so running dry is final. A player who is focused on steering the rocket toward the boat can easily miss a short bar and lose all lift mid-descent. A colour change is the cheapest clear signal, and it fits with the bar the script already draws.

I'll add two public fields, `lowFuelFraction` (default 0.25) and `lowFuelColor` (default red). The threshold is a fraction of `tankRect.width`, not a fixed pixel width, so it still holds if `fueltankW` changes. When `fuelRect.width` is below `tankRect.width * lowFuelFraction`, the fuel texture is drawn with `GUI.color` set to the warning colour, and the previous `GUI.color` is restored straight after. `GUI.color` is shared global GUI state, so leaving it tinted would also tint anything drawn later in the same GUI pass. Only the fuel texture is tinted. The `backfuel` outline keeps its normal look, so the empty part of the tank still reads as empty.

I considered making the bar flash instead of tinting it, but that needs timing state and draws more attention than a landing game needs. A fixed tint is enough. The drain logic, the clamp to 0, and the thrust cut-off stay exactly as they are. Only how the bar is drawn changes. Both new fields have defaults, so a rocket created by code with `AddComponent<Rocket>()` gets the warning without any setup. Setting `lowFuelFraction` to a negative value switches the warning off.

Examples: with the default 120-wide tank the threshold is 30. A full tank (width 120) draws exactly as it does today. After about 901 throttled `OnGUI` calls the width is about 29.9. Today that still draws in the texture's normal colour; with the new field it draws in red. A test can pin this down by checking that `GUI.color` is the same after `OnGUI` as before it, for both a full tank and a low one.

@@ -31,6 +31,11 @@
     int fueltankW = 120;
     int fueltankH = 25;
     Rect tankRect;
+    /// <summary>
+    /// Below this share of a full tank the fuel bar is drawn tinted with lowFuelColor as a warning.
+    /// </summary>
+    public float lowFuelFraction = 0.25f;
+    public Color lowFuelColor = Color.red;
 
     public AudioClip throttleAudio;
     public AudioClip sinkAudio;
@@ -184,7 +189,18 @@
     void OnGUI()
     {
         GUI.DrawTexture(tankRect, backfuel);
-        GUI.DrawTexture(fuelRect, fuel);
+        if (fuelRect.width < tankRect.width * lowFuelFraction)
+        {
+            // Restore the previous tint so later GUI drawing is unaffected.
+            Color previous = GUI.color;
+            GUI.color = lowFuelColor;
+            GUI.DrawTexture(fuelRect, fuel);
+            GUI.color = previous;
+        }
+        else
+        {
+            GUI.DrawTexture(fuelRect, fuel);
+        }
 
         if (throttleEngaged)
         {
